The enquiry dialog on the electronics detail screen starts blank every time it is opened. Someone who has filled in a name, phone, email and a long comment, then backs out to check the listing, has to type it all again and choose the day and time again. Anything entered but not sent should still be there when the enquiry is reopened from the same listing screen, including after CANCEL. Once an enquiry has been submitted, the next one should start blank, as it does now. Nothing needs to survive leaving the screen.

Every release of the enquiry row builds a new AlertDialog.Builder and inflates the Enquiry layout again. The comment beside that code says outright that the fields start blank each time the enquiry is opened. Whatever was typed lives only in the widgets of the previous view, and the next opening never looks at them. Nothing on the activity records the entries, so backing out of the dialog amounts to throwing them away.

Take a visitor who types 5550100 as the phone, writes "Is the 42 inch model in stock?" as the comment and picks Wednesday. They back out to read the description and tap the row again. Under the present lines the phone and comment are empty, and ddlday has a new adapter over dayList with nothing choosing a position, so it sits on Sunday. With the new lines the phone and comment come back as typed, and the day spinner is set to position 3, which is Wednesday in that list.

The most tempting shortcut is to keep the first dialog or its view and show it again. I decide against it because of the validation flags declared straight after the day spinner is set up. The comment there says the SUBMIT handler captures them and only ever sets them to true. A dialog reused across openings would carry a passed name check into a later visit, even if the name had since been emptied. Building fresh widgets with fresh flags and copying only the values avoids stretching that over a longer life. The dialog field is also public and named generically, so tying a long-lived enquiry to it looks fragile.

So the values go into private instance fields: four strings for the typed fields and two integers for the spinner positions. Positions are enough because dayList is a fixed array, and the time list is probably just as fixed. Instance fields also give the right lifetime. A different listing probably opens its own activity, so one listing's comment does not turn up in another's enquiry. I do not want static state here, nor saved preferences, since that would keep personal details on the device for longer than anyone needs.

The next question is when to record. Saving from the dialog's cancel event looks neat, because it would cover the Back key and a touch outside. But the success path itself calls dialog.Cancel(), and Android delivers the cancel callback through a message, after the click handler has run. An enquiry just sent would be written back into the draft after it had been cleared. Recording each change as it happens has no such ordering problem, and it does not matter which way the dialog goes away. That is why I use TextChanged on the four EditText fields and ItemSelected on the two spinners.

Within the method that does this, order matters. The stored values go into the widgets first and the handlers are attached afterwards, so filling the dialog does not count as input. A spinner also reports its selection when it is first laid out. By then SetSelection has already asked for the stored position, so the first ItemSelected reports that same position and not zero. The call has to come after both adapters are assigned, which is why it sits just after the day prompt, where ddlday already has its adapter; ddlTime should have its own by then too.

On success the draft is emptied next to dialog.Cancel(), after insertReservation has been called. That call takes its values from the widgets, not from the draft, so clearing cannot change what is stored. I clear everything, contact details included, so the next enquiry starts blank as it does today. Keeping the name and phone for a second enquiry might be handy, but it is a separate decision, and it would change what people see after sending.

One limit remains. The clear happens when the input passes its checks and the enquiry is handed over, not when delivery is confirmed. If the sending then fails in the background, the draft is already gone. That is no worse than now, when the next opening is blank regardless, and waiting for confirmation would probably mean changing the mail class. A submission that fails the checks does not reach the clear, so its entries stay in the draft.

The comment about blank fields becomes false, so it has to change along with the behaviour. The callers are not affected: the listing screen only starts this activity by type, and another class reads sampleMenuList, which has no part in this. The new members are private, so nothing outside can come to depend on them.

A test should open the enquiry, fill in all four text fields, choose a non-first day and time, back out by each route and check that all six values return. It should repeat that with a second round of edits, to show that the handlers on the newly built view work too. Then it should submit a valid enquiry, reopen, and expect empty text with both spinners at position 0. A last case submits with the phone missing, closes everything and reopens, expecting the other entries to be intact.

@@ -65,6 +65,19 @@
 		/// </summary>
 		bool availSampleMenu;
 		string phoneNo;
+		/// <summary>
+		/// What has been entered in the enquiry dialog but not sent yet. Kept only as long as this
+		/// screen lives, and emptied once an enquiry is submitted.
+		/// </summary>
+		string draftName="";
+		string draftPhone="";
+		string draftEmail="";
+		string draftComments="";
+		/// <summary>
+		/// Spinner positions of the unsent enquiry; 0 is the first entry of each list.
+		/// </summary>
+		int draftDayPos;
+		int draftTimePos;
 		
 		protected override void OnCreate(Bundle bundle) {
 			
@@ -246,8 +259,9 @@
 							if(e.Event.Action == MotionEventActions.Up) {
 								trOnlineEnquiry.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-								// A new dialog and view are built on every release, so the fields
-								// start blank each time the enquiry is opened.
+								// A new dialog and view are built on every release;
+								// keepEnquiryDraft below puts back whatever was entered earlier
+								// but not sent.
 								var dialogb = new AlertDialog.Builder(this);
 								var viewin = this.LayoutInflater.Inflate(Resource.Layout.Enquiry, null);
 								var ll=viewin.FindViewById<LinearLayout>(Resource.Id.llEnquiry);
@@ -275,6 +289,9 @@
 								ArrayAdapter<string> adapterday = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, dayList);
 								ddlday.Adapter = adapterday;
 								ddlday.Prompt="Day";
+								// Both spinners need their adapters before a position can be
+								// restored.
+								keepEnquiryDraft(txtFirstName, txtPhone, txtEmail, txtcomments, ddlday, ddlTime);
 								// These flags are captured by the SUBMIT handler; each one is only
 								// ever set to true there.
 								bool validFirstName = false;
@@ -329,6 +346,8 @@
 									var _emailService = new emailAsyncClass(this, dbEmail,"Enquiry from " + txtFirstName.Text, myguest, "Sent!", "Sending..", txtEmail.Text, "Your Enquiry", txtFirstName.Text,txtRestName.Text,"","");
 									insertReservation("General Services",this.contype, this.cID, txtRestName.Text, dbEmail,txtFirstName.Text, txtEmail.Text, txtPhone.Text,ddlday.SelectedItem.ToString(),ddlTime.SelectedItem.ToString());
 								
+										// The enquiry is on its way, so the next one starts blank.
+										clearEnquiryDraft();
 										dialog.Cancel();
 								}
 								else
@@ -481,6 +500,36 @@
 			}
 		
 		/******************************************/
+		private void keepEnquiryDraft(EditText txtFirstName, EditText txtPhone, EditText txtEmail, EditText txtcomments, Spinner ddlday, Spinner ddlTime) {
+			// The stored values go in before the handlers are attached, so filling the dialog
+			// does not count as input.
+			txtFirstName.Text=draftName;
+			txtPhone.Text=draftPhone;
+			txtEmail.Text=draftEmail;
+			txtcomments.Text=draftComments;
+			ddlday.SetSelection(draftDayPos);
+			ddlTime.SetSelection(draftTimePos);
+			
+			// Every change is recorded as it happens, so it does not matter how the dialog is
+			// closed.
+			txtFirstName.TextChanged+=(sender, e) => { draftName=txtFirstName.Text; };
+			txtPhone.TextChanged+=(sender, e) => { draftPhone=txtPhone.Text; };
+			txtEmail.TextChanged+=(sender, e) => { draftEmail=txtEmail.Text; };
+			txtcomments.TextChanged+=(sender, e) => { draftComments=txtcomments.Text; };
+			ddlday.ItemSelected+=(sender, e) => { draftDayPos=e.Position; };
+			ddlTime.ItemSelected+=(sender, e) => { draftTimePos=e.Position; };
+		}
+		
+		private void clearEnquiryDraft() {
+			draftName="";
+			draftPhone="";
+			draftEmail="";
+			draftComments="";
+			draftDayPos=0;
+			draftTimePos=0;
+		}
+		
+		/******************************************/
 		private async void chkMenu(TableLayout tl, string restrName) {
 			
 			Dictionary<string,string> prms =  new Dictionary<string,string>();
